Every host that composes the shared module also receives the six view models that only make sense on this computer's own window: the account notice, the countdown, the stage notes, the player bar, the output panel and the output pills. A host with no window gets them all the same. That includes a service that only answers another computer on the network, or a test host that wants the live output and the remote surface. These hosts should be able to take the shared services alone. Today's callers should keep exactly what they get now.

`Register` puts every shared singleton into the collection in one run. Service interfaces and screen-facing view models are interleaved in it. `AccountNoticeViewModel` follows `IAccountUpkeep`, `CountdownViewModel` follows `ICountdownTimer`, and `StageNotesViewModel` follows `IStageNotes`. `PlayerBarViewModel` and `OutputPanelViewModel` come after playback, and `OutputPillsViewModel` comes after `IOutputController`. Nothing in the module lets a host separate the two kinds. Any composition root that adds this module takes all of it.

The need comes from the module's own contents. `IRemoteControlSurface` and `IRemoteLibrary` exist so that another computer can drive the screen. A process built around only those, with no window, still has the view models registered. That is harmless but misleading: the container claims to offer a countdown view nobody can show. It also makes a headless host depend on the view-model types being constructible.

I want an option on the module itself, because a module instance is what the catalog already holds. The catalog builds it with `new SharedModule()`, so a parameterless constructor must stay and must mean what it means today, which is everything registered. I add a second constructor taking a `bool withViews`, and the parameterless one chains to it with `true`. The flag is kept in a read-only field and exposed as `WithViews`, so the catalog or a test can see which shape a module instance has.

Another shape the code suggests is to split the view models into a second `IFeatureModule`. A host would then add one module or both. I prefer not to. Every feature module needs a `FeatureName`, and a "SharedViews" feature is not a feature. The class comment also says that pieces leave this module as their features arrive. A second module would only be another thing to dismantle later. Wrapping each view-model line in its own `if` is the other obvious route. It would scatter the same condition six times through the body.

Instead, the six view-model registrations move out of the main run into a private static `RegisterViews`. `Register` calls it at the end only when the flag is set. The service registrations keep their relative order. The view models now come after `IRemoteLibrary` rather than between the services. Each call is a `TryAddSingleton` of a distinct type, so a descriptor's position among the others changes nothing about what resolves.

`IDialogService` stays in the main run on purpose. It is an interface, and a service such as the account upkeep may well ask for it. Removing it in the headless shape could make a service that resolves today fail to resolve. `PlaybackPreview` also stays, because its name alone does not say it is a view. The class summary gains a paragraph saying the view models are registered only on request, and by default.

For example, a host that does `new SharedModule()` and resolves `CountdownViewModel` gets the same singleton as now. `ICountdownTimer` resolves as before, and `WithViews` is true. A host that does `new SharedModule(withViews: false)` gets the timer from `GetService<ICountdownTimer>()` as before. `GetService<CountdownViewModel>()` returns null, and the same holds for `OutputPillsViewModel`. The remote surface, the output controller and the video posters resolve unchanged in both shapes.

The edge I still have to check is whether any non-view service takes one of these view models in its constructor. I think that is unlikely, since the dependency normally runs the other way. If it does, the headless shape throws at resolution for that service. The view models also probably depend on each other, the output panel perhaps on the player bar. They are all registered together, so that holds either way. Whatever host code wants the headless shape has to be written against the new constructor. The catalog keeps calling the parameterless one and sees no difference.

A test should build a `ServiceCollection` with each shape and compare. With the default shape, all six view-model types should be present as singletons, as today. With `withViews: false`, none of the six should be present, while `IDialogService`, `PlaybackPreview`, `IRemoteControlSurface` and the other services still are. A second test should register a view model before calling `Register` with the default shape and confirm the earlier registration survives, since `TryAddSingleton` is still what the moved lines use.

@@ -28,11 +28,39 @@
 /// <para>This module holds only the services with no home of their own yet. As each feature
 /// comes to Features (Library, Publishing, Schedule, the Output panel) it registers its own
 /// module, and what is left here will be only what genuinely belongs to the whole application.</para>
+///
+/// <para>The view models that put these services on this computer's own window are registered
+/// only when the module is asked for them, which it is by default. A host with no window of its
+/// own, such as one that only answers another computer on the network, leaves them out.</para>
 /// </summary>
 public sealed class SharedModule : IFeatureModule
 {
     /// <inheritdoc />
     public string FeatureName => "Shared";
+
+    private readonly bool _withViews;
+
+    /// <summary>
+    /// Registers the shared services together with the view models that show them.
+    /// </summary>
+    public SharedModule()
+        : this(withViews: true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the shared services, and, when <paramref name="withViews"/> is true, the view
+    /// models that show them on this computer's own window. A host with no window passes false.
+    /// </summary>
+    public SharedModule(bool withViews)
+    {
+        _withViews = withViews;
+    }
+
+    /// <summary>
+    /// Whether this module registers the view models as well as the services beneath them.
+    /// </summary>
+    public bool WithViews => _withViews;
 
     /// <inheritdoc />
     public void Register(IServiceCollection services)
@@ -43,18 +71,13 @@
         services.TryAddSingleton<IScreenDesignSignal, ScreenDesignSignal>();
         services.TryAddSingleton<IAccountAccess, AccountAccess>();
         services.TryAddSingleton<IAccountUpkeep, AccountUpkeep>();
-        services.TryAddSingleton<AccountNoticeViewModel>();
         services.TryAddSingleton<IChurchDetails, ChurchDetails>();
         services.TryAddSingleton<IUpdateWatch, UpdateWatch>();
         services.TryAddSingleton<ICountdownTimer, CountdownTimer>();
-        services.TryAddSingleton<CountdownViewModel>();
         services.TryAddSingleton<IStageNotes, StageNotes>();
-        services.TryAddSingleton<StageNotesViewModel>();
         services.TryAddSingleton<ILiveScripture, LiveScripture>();
         services.TryAddSingleton<IMediaPlayback, MediaPlayback>();
         services.TryAddSingleton<PlaybackPreview>();
-        services.TryAddSingleton<PlayerBarViewModel>();
-        services.TryAddSingleton<OutputPanelViewModel>();
         services.TryAddSingleton<IDialogService, DialogService>();
         // The poster of each video: its first frame, lifted once from the file itself. Core's
         // VideoStills is what lifts it; the media store is what knows where the file is. Here
@@ -64,11 +87,30 @@
                 provider.GetRequiredService<IMediaStore>(),
                 provider.GetRequiredService<IVideoStills>()));
         services.TryAddSingleton<IOutputController, OutputController>();
-        services.TryAddSingleton<OutputPillsViewModel>();
         // What another computer on the network can make the screen do, and the library it reads
         // from: registered here because what may be read, and what happens when it is, are the same
         // wherever it arrives from.
         services.TryAddSingleton<IRemoteControlSurface, RemoteControlSurface>();
         services.TryAddSingleton<IRemoteLibrary, RemoteLibrary>();
+
+        if (_withViews)
+        {
+            RegisterViews(services);
+        }
+    }
+
+    /// <summary>
+    /// Registers the view models that show the shared services on this computer's own window.
+    /// Each is a singleton, as the services beneath it are, so every panel that asks sees the
+    /// same notice, the same countdown, the same notes and the same player.
+    /// </summary>
+    private static void RegisterViews(IServiceCollection services)
+    {
+        services.TryAddSingleton<AccountNoticeViewModel>();
+        services.TryAddSingleton<CountdownViewModel>();
+        services.TryAddSingleton<StageNotesViewModel>();
+        services.TryAddSingleton<PlayerBarViewModel>();
+        services.TryAddSingleton<OutputPanelViewModel>();
+        services.TryAddSingleton<OutputPillsViewModel>();
     }
 }
